The AI gun never reloads on its own. Once the magazine runs dry, every later fire call only clicks the empty sound (if one is set) until some outside code calls ReloadWeapon. The `_reloadingTime` setting is never read, and the public `_empty` flag is cleared on reload but never set.

Wanted: when a gun uses ammunition and has a reload time above zero, emptying it should start a timed reload. During that time it neither fires nor clicks, and afterwards it refills itself. Putting the weapon away should abandon the reload, and equipping it again while still empty should restart it.

A reload time of zero keeps today's manual behaviour. In every mode, `_empty` should become true whenever an ammunition-using gun is out of rounds.

Today FirePrimary takes one round off `dataController.current` per accepted shot when `_usesAmmo` is set. When the count reaches zero, the `current > 0f` guard stops further shots. Each later call that gets past NextShot plays `_emptyMagazineSnd` through `_audioSrcFire1` if that clip is assigned, and nothing else happens. Only ReloadWeapon brings the ammunition back, by copying `_maxAmmo` into `max` and `current`, clearing `_empty` and resetting the burst. ReloadWeaponStart only plays `_reloadAudio`. Nothing in the class ever calls either of them, so an AI owner that just keeps calling FirePrimary is disarmed for good after `_maxAmmo` shots.

The class already declares `_reloadingTime`, but no code reads it. `_empty` is only ever assigned false. The file clearly expects a timed reload cycle, and the behaviour is missing. That is the gap I want to close.

I will model the reload on the burst pause, because that mechanism already fits this class. A private float timer is zero while idle and otherwise holds the `Time.time` at which the reload ends. It is checked against `Time.time` rather than run through a coroutine. SwitchWeapon shows that coroutines are possible, but the class never starts one itself. A coroutine would also keep running in ways that are harder to cancel cleanly when the weapon is deactivated. A plain timer checked in LateUpdate and in FirePrimary keeps the whole state in one field, and it works the same way as `_burstTimer` and `_nextFire1`.

The behaviour is opt-in through the settings that already exist. Automatic reloading applies only when `_usesAmmo` is set, `_reloadingTime` is above zero and `_maxAmmo` is above zero. The ammunition condition matters because a gun with `_usesAmmo` false never loses rounds. The `_maxAmmo` condition stops a loop: a zero-capacity gun would reload to zero, fire on empty and start reloading again forever. The `_reloadingTime` condition keeps the default of zero on exactly today's path. Firing on empty still clicks on every accepted call, and nothing refills until someone calls ReloadWeapon. That matters because a test already loads an empty magazine, fires, and expects the empty clip to be the only thing played.

The reload starts in two places. The usual one is the shot that takes `current` to zero or below. Right after the decrement, that branch marks `_empty` and, if automatic reloading is enabled, starts the timer. The other is a fire call that finds the magazine already empty. This happens when a reload was abandoned or the gun was configured with no rounds left. That branch sits next to the existing empty-click block, so the click still plays once and then the reload begins.

Starting a reload sets the timer to `Time.time + _reloadingTime` and calls ReloadWeaponStart, so the existing `_reloadAudio` hook finally has a caller. A second start while one is already pending does nothing, so the finishing time is never pushed back.

Finishing happens in one helper that returns whether a reload is still in progress. If the timer is zero it returns false. If `Time.time` has reached the timer it calls ReloadWeapon and returns false. Otherwise it returns true. LateUpdate calls it first, so a reload completes even when the owner has stopped trying to shoot. FirePrimary calls it right after NextShot accepts the call and returns early while it reports true. During a reload there is then no shot, no ammunition change and no empty click.

Calling it after NextShot rather than before keeps the existing comment true: NextShot advances the fire timer on every accepted call, and the early return now joins the other cases listed there. If the reload finishes inside that very call, the helper refills the magazine and returns false, and the shot goes ahead with a full magazine.

ReloadWeapon also clears the reload timer. A manual reload from outside therefore ends any pending automatic one instead of letting it refill a second time later. ReloadWeapon already calls BurstReset, so a gun that emptied mid-burst starts its next burst fresh after an automatic reload as well.

The weapon lifecycle needs care. DropWeapon and SwitchWeapon both clear `_weaponInUse` and deactivate the object, after which LateUpdate no longer runs. If the timer stayed set, the next equip would find `Time.time` long past it and refill instantly, as if the reload had gone on in the holster. So both of them cancel the pending reload and leave the magazine empty and `_empty` true. UseWeapon then starts the reload again at the end of equipping, when automatic reloading is enabled and `current` is at or below zero. I place that check after the equip sound so the reload sound follows it. The first-setup branch fills the magazine just before this, so a fresh gun never reloads on its first equip.

Two small public helpers let an AI owner react without reaching into private state. IsReloading tells whether the timer is running. ReloadTimeRemaining gives the seconds left, clamped at zero, for example to decide whether to take cover. Cancelling mirrors BurstReset: it takes a reason string it does not use yet, which keeps the call sites self-describing.

Here is one example. Take `_maxAmmo` 200, `_reloadingTime` 2 and `_fireRate1` 0.5, firing continuously. Today the 200th shot leaves `current` at 0 and `_empty` false. From then on each accepted call, one every 0.5 seconds, plays the empty clip, and the gun stays empty. Under the new lines, suppose the 200th shot lands at time 100. `_empty` becomes true, the timer becomes 102 and `_reloadAudio` plays. Calls accepted at 100.5 through 101.5 return silently. The first LateUpdate at or after 102 refills `current` to 200, clears `_empty` and the timer, and the call accepted near 102 fires normally.

Here is a second. With the default `_reloadingTime` of zero, the same 200th shot leaves `current` at 0 as before, but `_empty` now turns true. Later calls still click and nothing refills until ReloadWeapon is called, which then sets `_empty` back to false. The one caller-visible difference in that mode is the `_empty` flag, and that is intended: a public field named like that should report an empty gun.

I also have to keep the comments truthful. The header gains a sentence on the reload cycle. The `_reloadingTime` field gets the timer documented next to it. The NextShot comment in FirePrimary now names the reload as another early exit. The ReloadWeapon comment mentions that it ends a pending reload. ReloadWeaponStart notes that the automatic reload uses it.

A test should pin several things down. With a positive reload time, emptying the magazine sets `_empty` and IsReloading. Fire calls before the deadline change neither `current` nor the played clips. After the deadline, `current` is back at `_maxAmmo` and `_empty` is false. With a zero reload time, the existing empty-click test still sees only the empty clip and `current` stays at zero. Dropping during a reload leaves the gun empty and not reloading, and equipping it again restarts the timer.

@@ -4,7 +4,10 @@
  * UseWeapon must run before the first FirePrimary, because it strips physics from the object and
  * fills dataController from _maxAmmo. Start calls it. Each shot casts from _1stShootFrom toward
  * _1stShootTo, spawns impact effects and sends ApplyDamage scaled by accuracy. It also lights a
- * muzzle flash that LateUpdate fades frame by frame.
+ * muzzle flash that LateUpdate fades frame by frame. When _usesAmmo is set and _reloadingTime and
+ * _maxAmmo are above zero, running the magazine dry starts a timed reload: firing is held off for
+ * _reloadingTime seconds and the gun then refills itself through ReloadWeapon. With a zero
+ * _reloadingTime the gun stays empty until something calls ReloadWeapon.
  */
 using System;
 using System.Collections;
@@ -54,6 +57,12 @@
 	public AudioClip _emptyMagazineSnd;
 
 	public float _reloadingTime;
+
+	/// <summary>
+	/// Zero while no automatic reload is running; otherwise the Time.time at which it finishes.
+	/// DropWeapon, SwitchWeapon and ReloadWeapon clear it.
+	/// </summary>
+	private float _reloadTimer;
 
 	public AIShootDirection _shootDirection;
 
@@ -144,6 +153,8 @@
 
 	public virtual void LateUpdate()
 	{
+		// Finishes a pending reload even when the owner has stopped trying to fire.
+		this.UpdateReload();
 		if (this._muzzleBlastLight != null && this._muzzleBlastLight.intensity > 0f)
 		{
 			// Fades the flash by 0.05 per frame, so from the default 0.5 it goes out after about
@@ -186,17 +197,27 @@
 		{
 			this._audioSrcFire1.PlayOneShot(this._equipAudio);
 		}
+		// A weapon put away while empty starts its reload again once it is back in hand.
+		if (this.AutoReloadEnabled() && this.dataController.current <= 0f)
+		{
+			this._empty = true;
+			this.BeginReload("equipped empty");
+		}
 	}
 
 	public virtual void DropWeapon()
 	{
 		this._weaponInUse = false;
+		// A weapon dropped mid-reload does not finish it; it stays empty.
+		this.CancelReload("weapon dropped");
 		base.gameObject.SetActive(false);
 	}
 
 	public virtual IEnumerator SwitchWeapon(string clip)
 	{
 		this._weaponInUse = false;
+		// The reload restarts in UseWeapon when this weapon is equipped again.
+		this.CancelReload("weapon switched");
 		yield return new WaitForSeconds(0.5f);
 		base.gameObject.SetActive(false);
 		yield break;
@@ -204,14 +225,29 @@
 
 	public virtual void FirePrimary(string fire, string empty)
 	{
-		// NextShot advances the fire timer even when the magazine is empty or a burst pause ends
-		// the call early.
+		// NextShot advances the fire timer even when the magazine is empty or a reload or burst
+		// pause ends the call early.
 		if (this.NextShot())
 		{
+			// No shot and no empty click while a reload is under way. A reload that is due now
+			// completes here and the shot goes ahead with the refilled magazine.
+			if (this.UpdateReload())
+			{
+				return;
+			}
 			if (this._usesAmmo && this.dataController.current <= 0f && this._emptyMagazineSnd != null)
 			{
 				this._audioSrcFire1.clip = this._emptyMagazineSnd;
 				this._audioSrcFire1.Play();
+			}
+			if (this._usesAmmo && this.dataController.current <= 0f)
+			{
+				// Covers a magazine left empty by a cancelled reload or by its configuration.
+				this._empty = true;
+				if (this.AutoReloadEnabled())
+				{
+					this.BeginReload("fired while empty");
+				}
 			}
 			// Firing requires ammunition above zero even when _usesAmmo is false. In that case
 			// current is never reduced, so a loaded weapon never runs dry.
@@ -290,6 +326,16 @@
 				{
 					this.dataController.current = this.dataController.current - 1f;
 					this._burstCount++;
+					if (this.dataController.current <= 0f)
+					{
+						// The last round starts the reload at once, so an automatically
+						// reloading gun never clicks empty on this path.
+						this._empty = true;
+						if (this.AutoReloadEnabled())
+						{
+							this.BeginReload("magazine emptied");
+						}
+					}
 				}
 			}
 		}
@@ -354,6 +400,7 @@
 
 	public virtual void ReloadWeaponStart()
 	{
+		// Also played by BeginReload when an automatic reload starts.
 		if (this._reloadAudio != null)
 		{
 			this._audioSrcFire1.PlayOneShot(this._reloadAudio);
@@ -362,11 +409,69 @@
 
 	public virtual void ReloadWeapon()
 	{
-		// Refills to _maxAmmo whatever remains and starts a fresh burst.
+		// Refills to _maxAmmo whatever remains, starts a fresh burst and ends any pending
+		// automatic reload so it does not refill a second time.
 		this.dataController.max = this._maxAmmo;
 		this.dataController.current = this.dataController.max;
 		this._empty = false;
+		this._reloadTimer = 0f;
 		this.BurstReset("weapon reloaded");
+	}
+
+	public virtual bool AutoReloadEnabled()
+	{
+		// A zero _reloadingTime keeps reloading manual. A zero _maxAmmo would reload to an empty
+		// magazine and start over forever, so it disables automatic reloads too.
+		return this._usesAmmo && this._reloadingTime > 0f && this._maxAmmo > 0f;
+	}
+
+	public virtual bool IsReloading()
+	{
+		return this._reloadTimer > 0f;
+	}
+
+	public virtual float ReloadTimeRemaining()
+	{
+		// Seconds until a pending reload refills the magazine; zero when none is running.
+		if (this._reloadTimer <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, this._reloadTimer - Time.time);
+	}
+
+	public virtual void BeginReload(string reason)
+	{
+		// Example with _reloadingTime 2: a reload begun at time 100 blocks firing until 102.
+		// Starting again while one is pending keeps the original finishing time.
+		if (this._reloadTimer > 0f)
+		{
+			return;
+		}
+		this._reloadTimer = Time.time + this._reloadingTime;
+		this.ReloadWeaponStart();
+	}
+
+	public virtual bool UpdateReload()
+	{
+		// Returns true while a reload is still running. Once Time.time reaches the timer the
+		// magazine is refilled through ReloadWeapon and the gun may fire again.
+		if (this._reloadTimer <= 0f)
+		{
+			return false;
+		}
+		if (Time.time >= this._reloadTimer)
+		{
+			this.ReloadWeapon();
+			return false;
+		}
+		return true;
+	}
+
+	public virtual void CancelReload(string reason)
+	{
+		// Leaves the magazine and _empty as they are, so the gun stays empty until reloaded.
+		this._reloadTimer = 0f;
 	}
 
 	public virtual Vector3 ReturnShootDirection()
